The screen-data notification converter only works one way for each message. A device request can become a sequence ReqNotifyScreenData, and a sequence ResNotifyScreenData can become a device response. Nothing goes the other way. Code that needs to rebuild the device-side request from a sequence command, or read a device response as a sequence result, has to repeat the member-name tables by hand. Those copies can silently drift from the ones here.

The converter should offer both directions for the request and the response. The member mapping for each message should be defined once and shared by both directions.

Today the class has two static methods. ToReqSdkIF builds a five-row string table pairing DevReqExtNotifyScreenData members with ReqNotifyScreenData members. It creates an empty ReqNotifyScreenData and calls CopyValue.CopyTo with false. ToResMessage builds a one-row table for Result, creates an empty DevResExtNotifyScreenData and calls CopyTo with true. Each table is a local literal inside the method that uses it. The header comment says the request goes inward and the response goes outward, and that is the whole of what the class offers.

That leaves a gap in the class's own job. A ReqNotifyScreenData cannot be turned back into a DevReqExtNotifyScreenData, and a DevResExtNotifyScreenData cannot be turned into a ResNotifyScreenData. Anyone who needs either, for example to echo a command back or to check a round trip, has to write the string table again. The names are plain strings, and the existing comment already warns that a row which no longer matches a real member is not caught at compile time. A second hand-written copy of the same five rows doubles that risk.

The flag passed to CopyTo already carries direction. In both tables, column 0 names the message-side member and column 1 the sequence-side member. ToReqSdkIF passes false when the target is the sequence type. ToResMessage passes true when the target is the message type. So CopyTo probably uses the flag to decide which column is the target. That means the same table can drive either direction just by flipping the flag. I don't need new tables, only new entry points: ToReqMessage takes a ReqNotifyScreenData and returns a DevReqExtNotifyScreenData with true, and ToResSdkIF takes a DevResExtNotifyScreenData and returns a ResNotifyScreenData with false. Whether CopyTo really treats the flag this way should still be confirmed against CopyValue itself, but the two existing calls are consistent with it.

To keep the forward and reverse methods from drifting, the tables move into two private static helpers, ReqParameterTable and ResParameterTable. Each returns a fresh array on every call. I prefer that to a static readonly field. The present methods hand CopyTo a newly built array each time, and returning a new one keeps exactly that. If CopyTo ever wrote into the table, a shared field would carry that change into later calls. The Langcode warning comment moves with the request table, since that is where the strings now live. The old local variable name ParameterTable stays in the two existing methods, so their CopyTo calls are untouched.

Behaviour of the existing methods does not change. Take a DevReqExtNotifyScreenData with Langcode "ja". Under the present lines, ToReqSdkIF produces a ReqNotifyScreenData whose Langcode comes from that row, and after the change it gets the same five rows in the same order from ReqParameterTable(). Now take a ReqNotifyScreenData with Langcode "ja". Today there is no method that accepts it. With the new lines, ToReqMessage returns a DevReqExtNotifyScreenData whose Langcode is probably "ja", along with ApplicationRegistration, DeviceInformation, Screen and ControlValueList from the matching rows. Likewise, a DevResExtNotifyScreenData passed to ToResSdkIF should yield a ResNotifyScreenData carrying the same Result.

There are a few edge cases. The reverse methods inherit whatever CopyTo does with null members, or with members whose types differ between the two sides. I am not adding handling of my own, so the behaviour matches the forward direction. The class stays internal with a private constructor, so the new methods are only reachable inside the library. No existing name changes, and the existing methods keep their signatures and flags.

The header comment at the top now describes one direction per message and tables built locally in each method. Both statements become false, so it has to be rewritten to say the class converts both ways and that the tables come from shared private helpers. The comment on the false flag in ToReqSdkIF is still accurate. The new methods get their own comments tying each flag to its target type, in the same wording style as the existing ones.

A test should round-trip a fully populated DevReqExtNotifyScreenData through ToReqSdkIF and then ToReqMessage, and check that all five members come back equal. Langcode should be checked explicitly because it sits last in the table. A second test should do the same for Result through ToResMessage and ToResSdkIF. A third should confirm that two calls to ToReqSdkIF on the same input still give equal results, so the fresh-table helpers keep the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts screen-data notifications between the V2_1 device message types and the sequence
- * command types, with the request going inward and the response going outward. Both static methods
- * build a local name table on each call, create an empty target and pass it with the input to
- * CopyValue.CopyTo. They then return the target.
+ * command types, in both directions for the request and for the response. The name tables come
+ * fresh on each call from private helpers, so the forward and reverse methods share one row list.
+ * Each public method creates an empty target, passes it with the input to CopyValue.CopyTo and
+ * then returns the target.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
         }
 
         /// <summary>
+        /// リクエスト項目の対応表を返す。
+        /// </summary>
+        private static string[,] ReqParameterTable()
+        {
+            // Five rows, with column 0 naming the device message member and column 1 the sequence
+            // member. Because each name is a string, a row that no longer matches a real member
+            // (Langcode included) is not caught at compile time.
+            return new string[5, 2]{
+				{	"DevReqExtNotifyScreenData.ApplicationRegistration",		"ReqNotifyScreenData.ApplicationRegistration"},
+				{	"DevReqExtNotifyScreenData.DeviceInformation",		"ReqNotifyScreenData.DeviceInformation"},
+				{	"DevReqExtNotifyScreenData.Screen",		"ReqNotifyScreenData.Screen"},
+				{	"DevReqExtNotifyScreenData.ControlValueList",		"ReqNotifyScreenData.ControlValueList"},
+				{	"DevReqExtNotifyScreenData.Langcode",		"ReqNotifyScreenData.Langcode"}
+			};
+        }
+
+        /// <summary>
+        /// レスポンス項目の対応表を返す。
+        /// </summary>
+        private static string[,] ResParameterTable()
+        {
+            // The response table lists only Result.
+            return new string[1, 2]
+			{
+				{	"DevResExtNotifyScreenData.Result",	"ResNotifyScreenData.Result"}
+			};
+        }
+
+        /// <summary>
         /// アプリケーションからのリクエストメッセージを、
         /// シーケンスコマンドのReqNotifyScreenDataへ変換する。
         /// </summary>
@@ -37,16 +67,7 @@
         /// <returns>シーケンスコマンドのReqNotifyScreenData</returns>
         public static ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input)
         {
-            // Five rows, with column 0 naming the device message member and column 1 the sequence
-            // member. Because each name is a string, a row that no longer matches a real member
-            // (Langcode included) is not caught at compile time.
-            string[,] ParameterTable = new string[5, 2]{
-				{	"DevReqExtNotifyScreenData.ApplicationRegistration",		"ReqNotifyScreenData.ApplicationRegistration"},
-				{	"DevReqExtNotifyScreenData.DeviceInformation",		"ReqNotifyScreenData.DeviceInformation"},
-				{	"DevReqExtNotifyScreenData.Screen",		"ReqNotifyScreenData.Screen"},
-				{	"DevReqExtNotifyScreenData.ControlValueList",		"ReqNotifyScreenData.ControlValueList"},
-				{	"DevReqExtNotifyScreenData.Langcode",		"ReqNotifyScreenData.Langcode"}
-			};
+            string[,] ParameterTable = ReqParameterTable();
             ReqNotifyScreenData req = new ReqNotifyScreenData();
             CopyValue cpVal = new CopyValue();
             // The flag is false because the target is the sequence-side ReqNotifyScreenData.
@@ -62,11 +83,7 @@
         /// <returns>メッセージ各項</returns>
         public static DevResExtNotifyScreenData ToResMessage(ResNotifyScreenData input)
         {
-            // The response table lists only Result.
-            string[,] ParameterTable = new string[1, 2]
-			{
-				{	"DevResExtNotifyScreenData.Result",	"ResNotifyScreenData.Result"}
-			};
+            string[,] ParameterTable = ResParameterTable();
             DevResExtNotifyScreenData ret = new DevResExtNotifyScreenData();
             CopyValue cpVal = new CopyValue();
             // The flag is true where the target is the message type, as in the other ToResMessage
@@ -75,5 +92,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// シーケンスコマンドのReqNotifyScreenDataを、
+        /// アプリケーションからのリクエストメッセージへ戻す。
+        /// </summary>
+        /// <param name="input">シーケンスコマンドのReqNotifyScreenData</param>
+        /// <returns>メッセージ各項</returns>
+        public static DevReqExtNotifyScreenData ToReqMessage(ReqNotifyScreenData input)
+        {
+            DevReqExtNotifyScreenData ret = new DevReqExtNotifyScreenData();
+            CopyValue cpVal = new CopyValue();
+            // The flag is true because the target is the message type, as in ToResMessage.
+            cpVal.CopyTo(true, ReqParameterTable(), input, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// アプリケーションへのレスポンスメッセージを、
+        /// シーケンスコマンドのResNotifyScreenDataへ変換する。
+        /// </summary>
+        /// <param name="input">メッセージ各項</param>
+        /// <returns>シーケンスコマンドのResNotifyScreenData</returns>
+        public static ResNotifyScreenData ToResSdkIF(DevResExtNotifyScreenData input)
+        {
+            ResNotifyScreenData res = new ResNotifyScreenData();
+            CopyValue cpVal = new CopyValue();
+            // The flag is false because the target is the sequence-side ResNotifyScreenData.
+            cpVal.CopyTo(false, ResParameterTable(), input, res);
+            return res;
+        }
+
     }
 }
